A probe can carry triaxial compression results under more than one scheme: Kd, Kn and Nn. The report model gives only one value per triaxial quantity, taken from the first experiment that exists, so when Kd is present the Kn and Nn results can't reach a report at all. A report should be able to read every triaxial quantity for each scheme separately, getting null when that scheme was not tested or has no such value. The existing triaxial values must stay as they are, because current report templates probably depend on them.

The triaxial values in the report model all share one shape. Each checks whether the Kd experiment exists and returns its value if so, otherwise tries Kn, and finally reads Nn through a null-conditional access. The result is one flat number per quantity, which is easy for a report to bind to, but it carries only one scheme's result.

The need follows from that selection. It is exclusive: once Kd exists, nothing in the expression for TriaxModule can return the Kn or Nn module. The soil probe holds three separate experiment objects, so a probe tested under two schemes is a state the model allows. For such a probe the second set of results is present in the data and absent from everything a report can bind to.

Take a probe whose Kd experiment has a TriaxModule of 18.5 and whose Kn experiment has 12.0, with no Nn experiment. Today TriaxModule gives 18.5, and 12.0 can't be read from the report object. After the change TriaxModule still gives 18.5, while TriaxModuleKd gives 18.5, TriaxModuleKn gives 12.0 and TriaxModuleNn gives null.

A second case shows the limit more sharply. The selection looks at whether the experiment object exists, not at whether the value is filled in. If Kd exists with CStrain null and Kn has CStrain 0.04, TriaxCStrain is null, although a value exists on the probe. It stays null afterwards, but TriaxCStrainKn gives 0.04 and TriaxCStrainKd gives null, so the reader can see where the number is and where it is missing.

One tempting alternative is to make the existing chain fall through on a null value, with a null-coalescing operator across the three experiments. I reject it for two reasons. It would still give one number per quantity, so the Kn module in the first example would stay hidden. It would also let neighbouring quantities on one report row come from different tests, which breaks the promise in the TriaxK comment that these values describe one experiment.

Another option is a settable choice of scheme on the report object, with the existing properties following it. That would let a caller pick Kn, but only one scheme at a time, and a table that places Kd and Kn side by side would need two report objects for one probe. It would also make the existing values depend on extra state. Collectors build these objects from a probe and a precision function, some with an Ige and a scheme count as well, and I would rather not add a further thing for them to set.

So I add plain read-only properties, one per quantity and scheme, with the scheme as a suffix. That covers NotDrainShiftResistance, TriaxModule, TriaxV, TriaxG, TriaxK, C, Fi and CStrain for each of Kd, Kn and Nn: eight quantities by three schemes. Covering them all matters, because a template that could show the Kn module but not the Kn cohesion would be awkward to explain. Some names read a little oddly, TriaxKKd above all, but a uniform rule is easier to use in a template than one exception.

Each new property is a single null-conditional read, the form that already serves Nn at the end of every chain. That gives the wanted null behaviour without a separate check: a missing experiment gives null, and an experiment that exists with an empty value also gives null. A report can't tell those two cases apart from the number alone. I accept that, since an empty cell is the sensible output for both, and the comment on the first group states it.

The new cohesion properties pass C through as it sits on the experiment, without scaling. I don't want to bring a unit conversion into a change about choosing the scheme. If a template wants another unit, that is a separate decision and should apply to every triaxial cohesion value at once, not only to the suffixed ones.

Some comments stop being accurate once the suffixed properties exist. The file header says the triaxial properties take the first experiment present, which will hold only for the unsuffixed ones. The TriaxG comment says it shares its experiment with the other triaxial properties on the probe, and the TriaxK comment says all of them share the fallback order. I narrow those statements to the unsuffixed properties. The header's remark that values are recomputed on each read still holds, because the new properties are expression-bodied too.

Compatibility risk is small. The fallback expressions keep their text, so any template bound to TriaxModule or TriaxCStrain gets the number it gets today. The new members only read from the probe and need no constructor change. What still has to be checked is that no other member of the same type already uses one of the new names; a clash would show at once as a compile error. If some report builds its columns by listing all public properties, it would gain columns, but binding by name is probably the only use.

A test should build one probe with Kd and Kn both present and different values in each. It should assert that the unsuffixed property equals the Kd value, that each suffixed property equals its own experiment's value, and that the Nn ones are null. A second probe with only Nn should show the unsuffixed and Nn values agreeing while Kd and Kn are null. A third, with Kd present but CStrain empty, should pin that TriaxCStrain stays null while TriaxCStrainKn gives its value. Because the twenty-four reads are so alike, the likeliest mistake is a suffix paired with the wrong experiment, so distinct values for every quantity and scheme are worth the extra setup.

@@ -4,8 +4,9 @@
  * ShiftNzv. For indices 1 to 3 they take cohesion, angle and tangent values, and they fetch T
  * values by calling GetTValue with a pressure constant and a ShiftType. Every property is
  * recomputed on each read, so nothing is cached and values follow the current state of _soilProbe.
- * The triaxial properties take each value from the first experiment present, checked in the order
- * Kd, Kn, Nn.
+ * The triaxial properties without a scheme suffix take each value from the first experiment
+ * present, checked in the order Kd, Kn, Nn. Those suffixed Kd, Kn or Nn read that one experiment
+ * only, so a probe tested under several schemes can show all of its results side by side.
  */
 using Sybedor.Experiments.Mechanical.Shift;
 using JetBrains.Annotations;
@@ -462,6 +463,28 @@
                     : _soilProbe.TriaxCompressExperimentNn?.TriaxModule;
 
         /// <summary>
+        /// Properties suffixed Kd, Kn or Nn read only the experiment they are named after, with no
+        /// fallback. Null means that experiment is absent or has no such value.
+        /// </summary>
+        public double? TriaxNotDrainShiftResistanceKd =>
+            _soilProbe.TriaxCompressExperimentKd?.NotDrainShiftResistance;
+
+        public double? TriaxNotDrainShiftResistanceKn =>
+            _soilProbe.TriaxCompressExperimentKn?.NotDrainShiftResistance;
+
+        public double? TriaxNotDrainShiftResistanceNn =>
+            _soilProbe.TriaxCompressExperimentNn?.NotDrainShiftResistance;
+
+        /// <summary>
+        /// The module of each scheme on its own, so a probe with both Kd and Kn can report both.
+        /// </summary>
+        public double? TriaxModuleKd => _soilProbe.TriaxCompressExperimentKd?.TriaxModule;
+
+        public double? TriaxModuleKn => _soilProbe.TriaxCompressExperimentKn?.TriaxModule;
+
+        public double? TriaxModuleNn => _soilProbe.TriaxCompressExperimentNn?.TriaxModule;
+
+        /// <summary>
         /// TriaxV uses the same three-step fallback. Its value comes from whichever experiment
         /// object is found first.
         /// </summary>
@@ -474,7 +497,7 @@
 
         /// <summary>
         /// TriaxG uses the same fallback order, so it is taken from the same experiment as the
-        /// other triaxial properties on this probe.
+        /// other unsuffixed triaxial properties on this probe.
         /// </summary>
         public double? TriaxG =>
             _soilProbe.TriaxCompressExperimentKd != null
@@ -484,7 +507,7 @@
                     : _soilProbe.TriaxCompressExperimentNn?.TriaxG;
 
         /// <summary>
-        /// TriaxK uses the same fallback order. Since all triaxial properties share that order,
+        /// TriaxK uses the same fallback order. Since all unsuffixed triaxial properties share it,
         /// they describe one experiment as long as the probe's experiments do not change between
         /// reads.
         /// </summary>
@@ -496,6 +519,28 @@
                     : _soilProbe.TriaxCompressExperimentNn?.TriaxK;
 
         /// <summary>
+        /// TriaxV, TriaxG and TriaxK of each scheme on its own. The last two letters of the name
+        /// give the experiment that is read; there is no fallback.
+        /// </summary>
+        public double? TriaxVKd => _soilProbe.TriaxCompressExperimentKd?.TriaxV;
+
+        public double? TriaxVKn => _soilProbe.TriaxCompressExperimentKn?.TriaxV;
+
+        public double? TriaxVNn => _soilProbe.TriaxCompressExperimentNn?.TriaxV;
+
+        public double? TriaxGKd => _soilProbe.TriaxCompressExperimentKd?.TriaxG;
+
+        public double? TriaxGKn => _soilProbe.TriaxCompressExperimentKn?.TriaxG;
+
+        public double? TriaxGNn => _soilProbe.TriaxCompressExperimentNn?.TriaxG;
+
+        public double? TriaxKKd => _soilProbe.TriaxCompressExperimentKd?.TriaxK;
+
+        public double? TriaxKKn => _soilProbe.TriaxCompressExperimentKn?.TriaxK;
+
+        public double? TriaxKNn => _soilProbe.TriaxCompressExperimentNn?.TriaxK;
+
+        /// <summary>
         /// C is returned as stored on the experiment, with no 1000 multiplier like the shear Kpa
         /// properties apply.
         /// </summary>
@@ -527,6 +572,28 @@
                 : _soilProbe.TriaxCompressExperimentKn != null
                     ? _soilProbe.TriaxCompressExperimentKn.CStrain
                     : _soilProbe.TriaxCompressExperimentNn?.CStrain;
+
+        /// <summary>
+        /// C, Fi and CStrain of each scheme on its own, returned as stored on the experiment.
+        /// Values with the same suffix always come from the same test.
+        /// </summary>
+        public double? TriaxCKd => _soilProbe.TriaxCompressExperimentKd?.C;
+
+        public double? TriaxCKn => _soilProbe.TriaxCompressExperimentKn?.C;
+
+        public double? TriaxCNn => _soilProbe.TriaxCompressExperimentNn?.C;
+
+        public double? TriaxFiKd => _soilProbe.TriaxCompressExperimentKd?.Fi;
+
+        public double? TriaxFiKn => _soilProbe.TriaxCompressExperimentKn?.Fi;
+
+        public double? TriaxFiNn => _soilProbe.TriaxCompressExperimentNn?.Fi;
+
+        public double? TriaxCStrainKd => _soilProbe.TriaxCompressExperimentKd?.CStrain;
+
+        public double? TriaxCStrainKn => _soilProbe.TriaxCompressExperimentKn?.CStrain;
+
+        public double? TriaxCStrainNn => _soilProbe.TriaxCompressExperimentNn?.CStrain;
         #endregion
     }
 
